The Manual Cal menu offers Existing Cal Setup, but picking it leads nowhere from this menu: the class adds no click handling, and the item is private, so the code that owns the menu has no direct way to react. The owner should be told when the user picks that entry, so it can display the setup. It should also be able to grey the entry out while there is no existing cal to show, and bring it back later. By default the entry stays enabled, and Perform Cal and Cal Kit keep working as they do today.

The menu lays out three items. Perform Cal and Cal Kit are described as naming their submenus, so they have somewhere to go. Existing Cal Setup is the odd one out: it has no submenu, and the class comment says outright that there is no click handling here. Inside this class, then, a pick of that item is simply not acted on.

The owner cannot easily fill the gap either. The existingCalSetupFunc field is private and the class offers no member that stands for it. MenuController keeps the menu in a field typed as RFCalManualCalMenu and also registers it in its menu collection under that name, so it holds the right object but gets nothing specific from it. It could dig the item out of the strip by position or name, but that would tie it to the layout of a menu it should not need to know about.

I want the menu to report the pick rather than carry it out. Displaying a cal setup needs knowledge of the current calibration and of whatever window shows it, and nothing here holds either. A public event named ExistingCalSetupRequested puts the boundary in a sensible place: the menu knows what was picked, the owner knows what to show. Giving the item a submenu name like its two neighbours would be the other obvious route, but that needs a menu registered for it, and the entry reads as a function rather than a further level of choices.

The second half is availability. An entry that displays an existing setup makes little sense while there is none, and only the owner knows which case holds. A boolean property, ExistingCalSetupAvailable, lets it say so. It starts as true, so an owner that never touches it keeps an enabled entry. I prefer this to having the menu query some calibration state itself, since that would pull a dependency into a class that is otherwise pure layout.

The existing hooks suit this well. updateLocalVariables is an empty override meant for bringing local state into line, and SubscribeEvents already calls it whenever its argument is true. Copying the flag to the item's Enabled there means the item is right after every subscription. The property setter calls the same method, so a change made while the menu is on screen takes effect at once instead of waiting for the next subscription. One method deciding how the flag reaches the item is better than two copies of the assignment.

The click hook belongs in SubscribeEvents too, because that method has a subscribe branch and an empty unsubscribe branch waiting for exactly this kind of pairing. Wiring the handler in the constructor would work, but it would leave the menu reporting picks after the base class has told it to let go of its events. With the pair in place, passing false detaches the handler. I attach it after base.SubscribeEvents has run, which keeps the order the method's comment promises.

One detail is worth guarding. If SubscribeEvents(true) ever arrives twice without a false between them, a plain attach leaves two handlers and a single click raises the request twice, which could open the setup display twice. Removing the handler just before adding it costs one line and makes the subscribe branch safe to repeat, since removing a handler that is not attached does nothing in .NET.

Take the default case first. The owner attaches to the event, the menu is subscribed with true, and the user clicks Existing Cal Setup. Under the present lines the subscribe branch calls an empty method and nothing in this class runs on the click. Under the new lines the flag is true, Enabled is set to true, the click reaches existingCalSetupFunc_Click, and the owner's handler runs once with the menu as sender and EventArgs.Empty as the argument. If nobody has attached, the null check in OnExistingCalSetupRequested makes the click harmless.

Now suppose the owner sets ExistingCalSetupAvailable to false. Today there is no such switch at all. With the change the setter sees true against false, stores the new value and runs updateLocalVariables, so Enabled becomes false and the item is greyed; a disabled ToolStripItem does not raise Click, so no request goes out. Subscribing again while the flag is false leaves it greyed, because the refresh copies the same flag. Setting it back to true re-enables the item, and assigning the value it already has returns early.

There is one assumption to check in the base class. updateLocalVariables now touches existingCalSetupFunc, which exists only once InitializeComponent has run. The base class probably subscribes when the control is shown or its handle is created, well after construction, but if its constructor did so the field would still be null. It is also worth confirming that the base does not manage Enabled on menu items for reasons of its own, since the refresh would overwrite that for this one entry.

Two comments stop being true and have to move with the code. The class comment says there is no click handling and that the refresh hook is empty; the summary on SubscribeEvents also calls updateLocalVariables empty. Both should describe the new behaviour. The new members get designer attributes, including a default of true on the property, so a form designer does not write out a value that nobody changed. All of it is additive, so the controller's field and its registration of the menu compile and behave as before.

A test should pin the contract from the owner's side. After one subscription a click raises the request exactly once, and after two subscriptions in a row it is still once. After unsubscribing, a click raises nothing. With availability false the item is disabled and a click attempt is silent, both when the flag is set before subscribing and when it is set afterwards, and returning it to true restores the entry. A fresh menu should report availability as true.

@@ -1,9 +1,11 @@
 /*
  * Lays out a Manual Cal menu with three items: Existing Cal Setup, plus Perform Cal and Cal Kit.
  * The last two show a submenu marker and name RFCalPerformCalMenu and CalKitMenu as their
- * submenus. The class adds no click handling of its own, and its refresh hook is empty, so it
- * keeps no local state in sync.
+ * submenus. Clicking Existing Cal Setup raises ExistingCalSetupRequested for the owner to act
+ * on. The owner can grey that item out through ExistingCalSetupAvailable, which the refresh
+ * hook copies to the item.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -11,6 +13,36 @@
 {
     public class RFCalManualCalMenu : BaseMenuControl
     {
+        /// <summary>
+        /// Raised when the user picks Existing Cal Setup. This menu does not display the setup
+        /// itself; the owner is expected to do that in its handler.
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        [System.ComponentModel.Description("Raised when the user picks Existing Cal Setup.")]
+        public event EventHandler ExistingCalSetupRequested;
+
+        /// <summary>
+        /// Whether there is an existing cal setup to display. While false, the Existing Cal
+        /// Setup item is greyed out and cannot be picked. True by default.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Whether the Existing Cal Setup item can be picked.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ExistingCalSetupAvailable
+        {
+            get { return existingCalSetupAvailable; }
+            set
+            {
+                if (existingCalSetupAvailable == value)
+                {
+                    return;
+                }
+
+                existingCalSetupAvailable = value;
+                updateLocalVariables();
+            }
+        }
+
         public RFCalManualCalMenu()
         {
             InitializeComponent();
@@ -18,12 +50,13 @@
 
         protected override void updateLocalVariables()
         {
-
-        }
-
-        /// <summary>
-        /// Base subscription runs first. On subscribe the empty updateLocalVariables is then
-        /// called, so any state sync added there runs each time events are subscribed.
+            existingCalSetupFunc.Enabled = existingCalSetupAvailable;
+        }
+
+        /// <summary>
+        /// Base subscription runs first. On subscribe the Existing Cal Setup click is then hooked
+        /// and updateLocalVariables is called, so the item's enabled state is refreshed each time
+        /// events are subscribed. On unsubscribe the click is unhooked again.
         /// </summary>
         protected override void SubscribeEvents(bool subscribe)
         {
@@ -31,12 +64,35 @@
 
             if (subscribe)
             {
+                // Unhook first so that a repeated subscribe cannot raise the request twice.
+                existingCalSetupFunc.Click -= existingCalSetupFunc_Click;
+                existingCalSetupFunc.Click += existingCalSetupFunc_Click;
+
                 updateLocalVariables();
             }
             else
             {
-            }
-        }
+                existingCalSetupFunc.Click -= existingCalSetupFunc_Click;
+            }
+        }
+
+        /// <summary>
+        /// Raises ExistingCalSetupRequested with this menu as the sender.
+        /// </summary>
+        protected virtual void OnExistingCalSetupRequested(EventArgs e)
+        {
+            EventHandler handler = ExistingCalSetupRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void existingCalSetupFunc_Click(object sender, EventArgs e)
+        {
+            OnExistingCalSetupRequested(EventArgs.Empty);
+        }
+
         #region Dispose
 
         /// <summary> 
@@ -183,6 +239,9 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Backs ExistingCalSetupAvailable; updateLocalVariables copies it to the item.
+        private bool existingCalSetupAvailable = true;
+
         private SubRMenuItem existingCalSetupFunc;
         private System.Windows.Forms.ToolStripSeparator existingCalSetupFuncSeparator;
         private SubRMenuItem performCalSub;
